The framing tests only ever hand the reader complete frames in a single read, and every command state they build carries the success result. Two real paths go unchecked. A REQ_CMDSTATE frame can be cut across two USB reads, and it should still complete its command without a timeout. A state carrying a failure code should end the waiting command and be logged as a failure. Please cover both cases against a real erase. Keep the existing framing test's checks as they are, and share its setup rather than copying it.

The state helper builds one REQ_CMDSTATE frame. It is the header FD EE FA 06, then 0 and 16, then the fixed result byte 0x33, the command type and id, thirteen zero payload bytes, the 0D 0A trailer and a one-byte sum. The framing test sends such frames in one ReceiveData call. It spoils two of them (the checksum and the trailer), and it checks that the valid erase state still reaches the waiting erase. That covers noise inside a read. It says nothing about a frame that straddles two reads, and nothing about a state whose result is not a success.

Both gaps sit on the reader's own job. A HID report has a fixed length. A reply frame of 25 bytes (9 header bytes, 13 payload, 2 trailer, 1 sum) can easily arrive split across reads. If the reader dropped a partial frame, the erase would wait until its timeout instead of finishing. The failure side matters too. The only failure test today goes through SendCmd("CheckUSBConnect") with writer.Result = 0x44, where the stand-in answers directly. A failure carried in an asynchronous state frame, the path long operations like erase use, is never exercised.

To build a failure state I give the helper a third parameter for the result byte, defaulting to 0x33. Every current call, State(0xB0, 11) and State(0xB0, 12), keeps producing the same bytes. The summary comment says "with result 0x33", which would become false, so it changes to describe the given result. For example, State(0xB0, 11) still yields FD EE FA 06 00 10 33 B0 0B, thirteen zeros, 0D 0A and the sum. State(0xB0, 11, 0x44) yields the same frame with 44 at index 6, and a sum 0x11 higher modulo 256, because the sum is computed over the whole list.

Both new cases need what the framing test already does first. It selects ALMENEXF172 / K6T6, connects, runs one Program, silences the writer, starts an erase on a background task, and spins until the stand-in has received command 0xB0 with id 11. Copying those six lines into three tests would invite drift. So I move them into a private helper that returns the writer and hands the erase task back through an out parameter. The out parameter cannot be captured by the SpinUntil lambda, so the helper keeps the writer and the task in locals and assigns the out value at the end. The framing test then starts with one call and keeps every assertion it has. Its comment about the program's state staying at the front of the queue still holds, because the setup is unchanged.

The split case sends the first 10 bytes of State(0xB0, 11): FD EE FA 06 00 10 33 B0 0B 00. That is the whole header, the type and id, and one payload byte. It then checks that the erase has not ended within 200 ms, since a partial frame must not complete anything. Then it sends the remaining 15 bytes, waits for the erase, and checks both that "芯片擦除 成功" is logged and that nothing mentions "超时". The cut falls inside the payload on purpose. A cut before the header would only test that the reader tolerates a short read, not that it keeps state across reads.

The failure case feeds State(0xB0, 11, 0x44) and expects "芯片擦除 失败". The log is shared across the program, and the framing test logs "芯片擦除 成功". So I clear the log right before the frame arrives. That way the check that no success line appears concerns only this erase. I clear only in the new test. Clearing inside the shared helper would narrow the framing test's timeout check to fewer lines, and that would loosen an existing assertion.

I assume 0x44 counts as a failure for a state frame just as it does for a direct reply, because the only failure code the program is shown to log as 失败 is 0x44. That assumption probably holds, since both paths likely share the same result-to-text mapping, but it still has to be checked against the reader. If it did not hold, this test would be the one to say so.

Nothing outside the test class changes. Writer, CMDSet, WriterStandIn and Program are only called in ways the file already uses: ReceiveData with a byte array, OperateChip with a name, Received with type and id, ClearLog and Logged. The only new LINQ calls are Take and Skip, and System.Linq is already imported.

What the tests pin down is this. Half a frame neither completes nor times out the command, and the second half finishes it. A state whose result byte is a failure ends the waiting command and is reported as a failure, not as a success or a timeout. The existing noisy-read behaviour stays exactly as asserted.

@@ -46,26 +46,38 @@
         }
 
         /// <summary>
-        /// A REQ_CMDSTATE frame with result 0x33 for the command of that type and id.
+        /// A REQ_CMDSTATE frame with the given result (0x33 unless told otherwise) for the command
+        /// of that type and id.
         /// </summary>
-        private static byte[] State(byte type, byte id)
+        private static byte[] State(byte type, byte id, byte result = 0x33)
         {
-            List<byte> frame = new List<byte> { 0xFD, 0xEE, 0xFA, 0x06, 0, 16, 0x33, type, id };
+            List<byte> frame = new List<byte> { 0xFD, 0xEE, 0xFA, 0x06, 0, 16, result, type, id };
             frame.AddRange(new byte[13]);
             frame.AddRange(new byte[] { 0x0D, 0x0A });
             frame.Add((byte)frame.Sum(x => x));
             return frame.ToArray();
         }
 
-        [Fact]
-        public void EveryFrameOfAReadReachesItsCommand()
+        /// <summary>
+        /// Connects a writer for the K6T6, programs once, then starts an erase that the writer does
+        /// not answer; returns once the erase command (0xB0, id 11) has gone out.
+        /// </summary>
+        private static WriterStandIn StartSilentErase(out Task erase)
         {
             Program.SelectChip("ALMENEXF172", "K6T6");
             WriterStandIn writer = Program.Connect();
             CMDSet.OperateChip("Program");
             writer.Silent = true;
-            Task erase = Task.Run(() => CMDSet.OperateChip("Erase"));
+            Task started = Task.Run(() => CMDSet.OperateChip("Erase"));
             Assert.True(SpinWait.SpinUntil(() => writer.Received(0xB0, 11).Count > 0, 2000));
+            erase = started;
+            return writer;
+        }
+
+        [Fact]
+        public void EveryFrameOfAReadReachesItsCommand()
+        {
+            WriterStandIn writer = StartSilentErase(out Task erase);
             // One read: two frames spoilt by line noise (checksum, trailer), then the erase's and
             // the program's states.
             byte[] noise = State(0xB0, 11), tail = State(0xB0, 11);
@@ -81,5 +93,32 @@
             Assert.Equal(4096, DFlash.DFlashReadBack.Count);
             Assert.DoesNotContain(Program.Log, x => x.Contains("超时"));
         }
+
+        [Fact]
+        public void AStateSplitAcrossTwoReadsStillReachesItsCommand()
+        {
+            StartSilentErase(out Task erase);
+            // The erase's state arrives in two reads, cut inside its payload; the first half alone
+            // must not end the erase.
+            byte[] state = State(0xB0, 11);
+            Writer.GetInstance().ReceiveData(state.Take(10).ToArray());
+            Assert.False(erase.Wait(200));
+            Writer.GetInstance().ReceiveData(state.Skip(10).ToArray());
+            erase.Wait();
+            Assert.True(Program.Logged("芯片擦除 成功"));
+            Assert.DoesNotContain(Program.Log, x => x.Contains("超时"));
+        }
+
+        [Fact]
+        public void AFailureStateEndsItsCommandAsAFailure()
+        {
+            StartSilentErase(out Task erase);
+            Program.ClearLog();
+            Writer.GetInstance().ReceiveData(State(0xB0, 11, 0x44));
+            erase.Wait();
+            Assert.True(Program.Logged("芯片擦除 失败"));
+            Assert.False(Program.Logged("芯片擦除 成功"));
+            Assert.DoesNotContain(Program.Log, x => x.Contains("超时"));
+        }
     }
 }
